When this activity ends a virtual machine's instance, the workflow gets back only a yes or no. A yes covers two different situations: EC2 confirmed that the instance is terminating, or EC2 said it has no such instance. The second often means a stale or wrong id, and a workflow that wants to flag or reconcile it cannot tell it from a normal termination without reading the logs. Let a workflow see which of these happened, and also when the termination was not confirmed. Existing workflows must keep working unchanged, with the same yes or no as today.

The activity runs one terminate request and folds everything it learns into a single local boolean, `successful`, which goes straight into `Result`. That boolean starts out false and becomes true in two unrelated places: when the response names the requested id, and in the handler that treats a missing instance as already gone. By the time `Result.Set` runs, the reason for the true value is lost.

The cause is not a wrong decision but a discarded one. Treating a missing instance as success is sensible for a terminate step, because the desired end state holds either way, and the comment in the handler says the audit entry is written on purpose. What is missing is a way for the workflow to learn which route was taken. A stale id on a virtual machine record looks exactly like a clean termination to whatever step runs next, and the only difference left behind is a logged warning, which a workflow cannot branch on.

I want a second, optional output that names the outcome, while `Result` keeps its present meaning. The three cases that reach the end of `Execute` are a confirmed termination, an id that EC2 does not know, and a response that does not confirm the id. A small enum, `AmazonTerminateInstanceOutcome`, with the members `Confirmed`, `NotFound` and `NotConfirmed`, describes them directly, and an out argument called `Outcome` carries it.

I considered a second boolean, something like a flag for the missing instance. It would answer the immediate question, but then two booleans have to be read together, and one of the four combinations, missing yet unsuccessful, can never occur. An enum leaves no impossible combination and works naturally with a switch in a workflow. Another possibility is an input that makes a missing instance raise an error. That forces a workflow into fault handling just to obtain a fact, and it would skip the audit entry, so I prefer to report the fact and leave the policy to the workflow.

Inside `Execute` I replace the boolean as the thing being tracked. The local `outcome` starts as `NotConfirmed`, the response branch sets `Confirmed`, and the not-found handler sets `NotFound`. After the try block, `successful` is derived once as `outcome != AmazonTerminateInstanceOutcome.NotConfirmed`. Keeping both variables and assigning them side by side would also work, but then a later change could update one and forget the other. With the derivation, `Result` and `Outcome` cannot contradict each other, and the `if (successful)` check that follows reads the same value it reads today.

Take the id `i-0a1b2c3d` and a response whose terminating instances include it. The present lines set `successful` to true and `Result` to true. With the new lines `outcome` is `Confirmed`, `successful` evaluates to true, `Result` is true again and `Outcome` is `Confirmed`. Now take the same id when EC2 answers that it was not found. Today `Result` is also true, identical to the first case. Afterwards `Result` is still true, but `Outcome` is `NotFound`, so the two runs can finally be distinguished.

The third case is a response that has no result, or a result that lists other ids only. Nothing assigns the local, so today `Result` is false without any error. Under the new lines `outcome` stays at `NotConfirmed`, `successful` is false, and `Result` remains false. I leave this as a quiet outcome and not an exception, since a workflow that already checks `Result` for false relies on it.

Other errors deserve care. The handler rethrows anything it does not recognise, so control never reaches the two `Set` calls, and neither output receives a value. If a workflow catches that fault and reads its variable anyway, it most likely sees the type's default. For that reason `NotConfirmed` is the zero member of the enum: an output that was never written must not read as a confirmed termination or as a missing instance. I give the members explicit numbers so that a reordering cannot silently change this.

Compatibility comes down to the new argument being optional. `Outcome` has no `RequiredArgument` attribute, the same as `Result`, so a workflow that does not bind it should validate and run as before. The enum has to be public because it is the type argument of a public property. I put it in the same file and namespace, as it has no purpose apart from this activity. The designer class probably does not show the new argument on its surface; the property grid should still offer it, but that is worth checking.

Some comments need mending along with the code. The file header says that an error leaves `Result` unset, and it uses the word "outcome" for what is logged at the end, which would now read as the new argument. I reword it so that it covers both outputs and says that it is `Result` that is logged. The remark about a list without the id leaving `successful` false, and the one about what the rethrow skips, also have to speak of the new value. The audit behaviour itself stays: a missing instance still counts as success and still gets its entry.

A test should pin the pairs and not just the new output. With a fake client, a response listing the id gives true and `Confirmed`; a not-found error gives true and `NotFound`; a response listing a different id, and one with no result at all, give false and `NotConfirmed`. A further case should check that an unrelated EC2 error still propagates, and one should run the activity with `Outcome` unbound to confirm that existing workflows are unaffected.

@@ -2,9 +2,11 @@
  * Terminates one EC2 instance through the supplied client and reports through Result whether the
  * termination was confirmed. The request carries only the given instance id. It counts as
  * successful when the response lists that id among the terminating instances, or when EC2 answers
- * that the id was not found. Any other error propagates, so Result is not set and no audit entry
- * is written. On success an audit entry is recorded for the virtual machine, and trace lines mark
- * the start and end of the run, with the outcome logged at the end.
+ * that the id was not found. Outcome tells these two cases apart and also names the case where the
+ * response did not confirm the id. Any other error propagates, so neither Result nor Outcome is
+ * set and no audit entry is written. On success an audit entry is recorded for the virtual
+ * machine, and trace lines mark the start and end of the run, with the value of Result logged at
+ * the end.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 using WellaNor.Repository.Tracking;
 namespace WellaNor.AmazonWSModel.Activities
 {
+	// Says how a run of AmazonTerminateInstance ended. Errors that propagate out of the activity
+	// have no member here, because no output is set for them.
+	public enum AmazonTerminateInstanceOutcome
+	{
+		// The response did not list the instance id among the terminating instances. This is the
+		// zero value on purpose: an output that was never set must not read as a success.
+		NotConfirmed = 0,
+
+		// The response listed the instance id among the terminating instances.
+		Confirmed = 1,
+
+		// EC2 answered that it does not know the instance id, so there was nothing to terminate.
+		NotFound = 2
+	}
+
 	[Designer(typeof(AmazonTerminateInstanceDesigner))]
 	[ToolboxBitmap(typeof(AmazonTerminateInstance), "Presentation.Amazon_Toolbox.bmp")]
 	[CdkVisible(false)]
@@ -37,7 +54,13 @@
 		public InArgument<VirtualMachine> VirtualMachine { get; set; }
 
 		
+		// True when the termination was confirmed and also when the instance was not found; use
+		// Outcome to tell the two apart.
 		public OutArgument<bool> Result { get; set; }
+
+		
+		// Optional detail behind Result. Result is false only for NotConfirmed.
+		public OutArgument<AmazonTerminateInstanceOutcome> Outcome { get; set; }
 
 		
 		protected override void Execute(CodeActivityContext context)
@@ -52,7 +75,8 @@
 			var request = new TerminateInstancesRequest();
 			request.InstanceId.Add(instanceId);
 
-			var successful = false;
+			// Stays NotConfirmed unless the response or the not-found error below says otherwise.
+			var outcome = AmazonTerminateInstanceOutcome.NotConfirmed;
 			TerminateInstancesResponse response = null;
 			try
 			{
@@ -60,10 +84,10 @@
 				if (response.IsSetTerminateInstancesResult())
 				{
 					// The response must name this exact id; a missing result or a list without it
-					// leaves successful false, which is then set as Result without any error.
+					// leaves the outcome at NotConfirmed, so Result becomes false without any error.
 					if (response.TerminateInstancesResult.TerminatingInstance.Where(t => t.InstanceId == instanceId).Count() > 0)
 					{
-						successful = true;
+						outcome = AmazonTerminateInstanceOutcome.Confirmed;
 					}
 				}
 			}
@@ -76,18 +100,23 @@
 					Logs.WriteExceptionAsWarning(string.Format(
 						CultureInfo.InvariantCulture, AmazonStrings.InstanceNotFoundError, instanceId), ex);
 
-					// A missing instance is treated as already gone, so the audit entry below is
-					// still written for it.
-					successful = true;
+					// A missing instance is treated as already gone, so it counts as a success and
+					// the audit entry below is still written for it. Only Outcome shows the
+					// workflow that there was nothing to terminate.
+					outcome = AmazonTerminateInstanceOutcome.NotFound;
 				}
 				else
 				{
-					// The rethrow skips setting Result, the audit entry and the end trace.
+					// The rethrow skips setting Result and Outcome, the audit entry and the end
+					// trace.
 					throw;
 				}
 			}
 
+			// Result is derived from the outcome so that the two outputs cannot disagree.
+			var successful = outcome != AmazonTerminateInstanceOutcome.NotConfirmed;
 			Result.Set(context, successful);
+			Outcome.Set(context, outcome);
 
 			if (successful)
 			{
